Kill gold follows damage shares, but a share can belong to a player who has since left the run. That gold is still handed to a master that no longer exists, so it is probably lost, and the payout may even fail partway. When a kill lands, only the players still in the game should be paid. A departed player's portion should go to them in proportion to their own shares. If nobody who dealt damage is left, the gold should go to the team as usual. No kill gold should vanish, and nobody present should be shorted.

Right now `TeamManager_GiveTeamMoney` takes the current `Allocation` and iterates `allocation.Split(money)`. It calls `share.Key.GiveMoney((uint)share.Value)` on every pair it gets back. There is no check that the master is still alive as a Unity object. The shares come from damage that was recorded over the victim's lifetime through `DamageTracker.TakeShares`, so a master in them may have been destroyed when its player disconnected. For such a share, the call either writes money onto a dead object, where nobody will ever spend it, or probably throws. A throw inside the loop would also stop every later share from being paid. In both cases part of the kill's gold is gone, and in a competitive mode the players who stayed are shorted.

I want the payout to first sort the split into masters that still exist and shares that nobody can receive. `CharacterMaster` is a Unity component, so `share.Key != null` goes through the engine's overloaded equality and is false for a destroyed master. That is exactly the test I need. Present shares are collected together with their total. Absent shares are summed as the forfeited amount.

The forfeited amount is handed out in proportion to the present shares, using integer arithmetic: `forfeited * value / presentTotal`, rounded down. Each amount is at most a `uint` because `money` is one, so the product fits in a `ulong`. Rounding down can leave a few coins over. Those go to the largest present share so the total paid still equals what `Split` produced. I considered pushing the forfeited gold through `Split` a second time, but I would need an allocation without the departed players, and building one means reaching into `Allocation` internals that this file never touches. Doing the proportion locally keeps the change to the payout itself. I also considered sending the forfeited part to the vanilla `orig` path. That would give gold to players who dealt no damage, which runs against the point of personal gold, so I use vanilla only when there is no one left to pay.

That last case is the one to handle separately. If every share belongs to a departed player, the helper reports that it paid nobody. The hook then calls `orig(self, teamIndex, money)` with the full amount, and the game divides it among the team as it always has. This matches the existing fallback for unattributed gold. A second edge is a split where the present shares are all zero but something was forfeited. I cannot divide by a zero total there, so each proportional amount is zero and the whole forfeited sum falls to the remainder, which goes to the first present entry. When nobody has left, the forfeited sum is zero, every extra is zero, and each master receives exactly `share.Value`, the same as today.

Take 100 gold where the split gives 60, 30 and 10, and the holder of the 10 has left. Today 60 and 30 are probably paid and the 10 is lost, or the payout fails at the destroyed master. With the new rules the extras are 10·60/90 = 6 and 10·30/90 = 3, and the leftover 1 goes to the larger share, so the two players receive 67 and 33, which add up to 100. If the split were 75 and 25 and both players had left, nobody in the split could be paid, so the vanilla path receives all 100.

Besides the hook body, the class summary and the example on `TeamManager_GiveTeamMoney` should say what happens to a departed player's portion, so that the documented behaviour matches the code. `Enable` and `Disable` keep their signatures, so the plugin wiring is unaffected. The cast to `uint` stays where it was, now applied to the share plus its extra, and that sum cannot exceed `money`.

A test should pin down several things: that the amounts paid always add up to the split's total; that the 60/30/10 case pays 67 and 33; that a split with nobody departed pays exactly what `Split` returns; that an all-departed split falls back to vanilla with the unmodified amount; and that zero-valued present shares with a forfeited remainder do not divide by zero.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Personal kill gold. A kill's team gold goes to the players in proportion to the health each
-    /// took off the victim.
+    /// took off the victim. The share of a player who has left passes on to those still present.
     /// </summary>
     internal static class PersonalGold
     {
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Example: 100 gold, damage shares 3:1, paid 75 and 25. The amount is not scaled, because
-        /// the game already divides team money among the players.
+        /// the game already divides team money among the players. If every player with a share has
+        /// left, the team gets the gold as in vanilla.
         /// </summary>
         private static void TeamManager_GiveTeamMoney(On.RoR2.TeamManager.orig_GiveTeamMoney orig, TeamManager self, TeamIndex teamIndex, uint money)
         {
@@ -56,10 +57,58 @@
                 orig(self, teamIndex, money);
                 return;
             }
-            foreach (KeyValuePair<CharacterMaster, ulong> share in allocation.Split(money))
+            if (!PayShares(allocation.Split(money)))
             {
-                share.Key.GiveMoney((uint)share.Value);
+                orig(self, teamIndex, money);
             }
+        }
+
+        /// <summary>
+        /// Pays a split, passing the shares of departed players on to the present ones in proportion
+        /// to their shares. Example: 60, 30 and 10 where the holder of 10 has left, paid 67 and 33.
+        /// Returns false if nobody in the split is present.
+        /// </summary>
+        private static bool PayShares(IEnumerable<KeyValuePair<CharacterMaster, ulong>> shares)
+        {
+            List<KeyValuePair<CharacterMaster, ulong>> present = new List<KeyValuePair<CharacterMaster, ulong>>();
+            ulong presentTotal = 0;
+            ulong forfeited = 0;
+            foreach (KeyValuePair<CharacterMaster, ulong> share in shares)
+            {
+                // A destroyed master compares equal to null.
+                if (share.Key != null)
+                {
+                    present.Add(share);
+                    presentTotal += share.Value;
+                }
+                else
+                {
+                    forfeited += share.Value;
+                }
+            }
+            if (present.Count == 0)
+            {
+                return false;
+            }
+            ulong[] extra = new ulong[present.Count];
+            ulong passedOn = 0;
+            int largest = 0;
+            for (int i = 0; i < present.Count; i++)
+            {
+                extra[i] = presentTotal > 0 ? forfeited * present[i].Value / presentTotal : 0;
+                passedOn += extra[i];
+                if (present[i].Value > present[largest].Value)
+                {
+                    largest = i;
+                }
+            }
+            // Rounding leftovers go to the largest share so the whole split is paid.
+            extra[largest] += forfeited - passedOn;
+            for (int i = 0; i < present.Count; i++)
+            {
+                present[i].Key.GiveMoney((uint)(present[i].Value + extra[i]));
+            }
+            return true;
         }
     }
 }
